The shared test set-up can hang a test run or let a broken search pass unnoticed. If the job sites stand-in cannot start for a reason other than a busy port, the start loop retries forever. If a parser never reports that it is done, the search helper waits its 60 seconds and then returns whatever pages arrived as if the search had ended. If global set-up fails halfway, the fresh working folder is not cleaned up. Each of these should fail promptly, with a message that says what went wrong, and leave nothing behind for the tests that follow.

The `Server` getter starts the stand-in lazily. It picks a random base port from 21000 upward in steps of ten and calls `JobSitesServer.Start` in a loop whose only exit is `server == null` turning false. Every exception is swallowed by `catch (Exception) { }`. That is fine when the only failure is a taken port. If `Start` fails for any other reason, such as a missing data file or a bug in the stand-in, the loop never ends. The base port also keeps climbing past the last valid port, and the resulting argument errors are swallowed too. The test run then hangs with no hint of the cause.

I want a bounded number of attempts, 50 port blocks, and the last exception kept. If none of them works, the getter throws an `InvalidOperationException` that names how many blocks were tried and the block it started from, with the last start failure as the inner exception. For a stand-in that always fails in `Start`, the present code spins forever. The new code gives up after 50 attempts, and the error carries the real cause. From the highest random start of 40990, the attempts reach 41480 plus the five site ports, so the range stays well inside valid ports. Since `basePort` has moved on by ten per failed attempt once the loop ends, the starting block in the message is `basePort - ServerStartAttempts * 10`.

A successful start is unchanged. The first port block that works is kept and returned, and later calls reuse it. A failed start leaves `server` null, so the next caller tries again from a new random block. I think that is right: each test gets its own clear failure instead of a cached one.

`Search` is the bigger gap. It subscribes to `UpdateData`, starts the search and pumps messages until `parser.Done` or a deadline 60 seconds out. Then it returns `jobs` either way. Take a parser that reports its pages and then never sets `Done`, say two pages of 20 jobs. Today the helper waits the full minute and hands back 40 jobs. A test that compares those titles against the expected list then passes, and the hang in the parser goes unseen. If the parser instead stalls partway, the test fails with a list mismatch that points at the data rather than at the stalled search.

After the wait loop, the new `Search` checks `parser.Done` once more. If the search still has not ended, it throws a `TimeoutException` that names the site, the timeout, and how many pages and jobs had been reported. For the example above, the message reads "The Hipo search did not end within 60 seconds; it had reported 2 page(s) with 40 job(s)." Checking `Done` after the loop rather than trusting the loop condition covers the race where the parser finishes just as the deadline passes. In that case the search counts as ended and the jobs are returned as today. `parser.SiteId` is probably a member of `SiteParser` itself, since the site tests read it from their parser, and formatting it gives the enum name.

The page count is new state. It is bumped inside the existing `lock (jobs)` in the handler, and it is read with `jobs.Count` under the same lock before the exception is built. The handler may run on the parser's worker thread while the test thread is still reading.

I keep the 60-second limit and give it a name, `SearchTimeout`, next to the other static fields. The deadline and the message then use the same value, and the helper's comment can refer to it. I considered returning a richer result object that carries a "finished" flag. But the callers take the result as a `List<Job>` and call `Select` on it directly, so the return type has to stay. An exception is also what a test framework reports best. I also looked at detaching the handler after the search. But the event's delegate type is not something the file names, and each caller builds a new parser per search anyway, so I leave the subscription as it is.

`InitializeGlobals` creates a `TempFolder` first and then copies two files, sets the site addresses, the saving path and the language, and runs `Globals.InitializeData`. If any of those steps throws, the folder is never returned to a caller, so no `using` disposes it. The copies use bare file names, so `TempFolder` probably makes itself the working folder. A failed set-up would then leave the working folder pointing into a temporary directory for every test that runs afterwards. With the bounded server start above, that failure can now also come from the `Server.SiteUrl` call inside this method, which makes this cleanup more pressing.

I wrap everything after the folder's creation in a try. The catch disposes the folder and rethrows with a bare `throw;`, so the original exception and stack trace reach the test unchanged. On success the folder is returned exactly as before, and the callers' `using` blocks dispose it. A closed port for `downSite`, the copied files and the settings all stay the same.

I do not want to check `Globals.DataInitalized` after `InitializeData`. I would first have to confirm that `InitializeData` always sets it, and guessing wrong would break every test. The settings the method writes are also not restored on failure. They were never restored on success either, and the callers already expect to overwrite them.

Callers see the difference only on failure. `Search` calls that end normally return the same list in the same order. `InitializeGlobals()` and `InitializeGlobals((int)SiteId.Wowjob)` behave as today when set-up succeeds. `Server.SiteUrl(i)` works as before once a port block starts. The down-site case still relies on the parser finishing after a refused connection. A refusal on a loopback port is immediate, so that search should set `Done` well inside the minute. Whether it really does still has to be checked by running that test. If it does not, the new exception is exactly the signal I want.

A test of the helper itself should pin down three things. First, a fake parser that reports pages but never sets `Done` makes `Search` throw a `TimeoutException` whose message names the site and the page and job counts. Second, a parser that finishes makes `Search` return every reported job and throw nothing. Third, `InitializeGlobals` that fails partway leaves the working folder where it was before the call. The first needs a shorter timeout to be practical, so the constant may later become a parameter. For now the fixed 60 seconds keeps the present behaviour for every existing caller.

@@ -18,18 +18,31 @@
     internal static class JobSitesStart
     {
         private static readonly string[] urlSettings = { "MyJobUrl", "eJobsUrl", "RomJobUrl", "WowJobUrl", "HipoUrl" };
+        private const int ServerStartAttempts = 50;
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(60);
         private static JobSitesServer server;
 
+        /// <summary>
+        /// The stand-in, started on first use in the first free block of ports. Gives up after a
+        /// bounded number of blocks with the last start failure, rather than retrying for ever.
+        /// </summary>
         public static JobSitesServer Server
         {
             get
             {
                 if (server == null)
                 {
-                    for (int basePort = 21000 + new Random().Next(2000) * 10; server == null; basePort += 10)
+                    int basePort = 21000 + new Random().Next(2000) * 10;
+                    Exception lastError = null;
+                    for (int attempt = 0; server == null && attempt < ServerStartAttempts; attempt++, basePort += 10)
                     {
                         try { server = JobSitesServer.Start(basePort); }
-                        catch (Exception) { }
+                        catch (Exception ex) { lastError = ex; }
+                    }
+                    if (server == null)
+                    {
+                        throw new InvalidOperationException("The job sites stand-in did not start on any of "
+                            + ServerStartAttempts + " port blocks from " + (basePort - ServerStartAttempts * 10) + ".", lastError);
                     }
                 }
                 return server;
@@ -39,21 +52,31 @@
         /// <summary>
         /// Runs Globals.InitializeData as the splash does, in a fresh working folder holding the
         /// shipped data files, with the site addresses set to the stand-in's (downSite: a closed port).
+        /// If any of this fails, the folder is disposed before the failure is passed on, so a broken
+        /// set-up leaves nothing behind for the tests that follow.
         /// </summary>
         public static TempFolder InitializeGlobals(int downSite = -1)
         {
             string binFolder = AppDomain.CurrentDomain.BaseDirectory;
             TempFolder folder = new TempFolder();
-            File.Copy(Path.Combine(binFolder, "GenericDomains.xml"), "GenericDomains.xml");
-            File.Copy(Path.Combine(binFolder, "GenericLocations.xml"), "GenericLocations.xml");
-            for (int i = 0; i < urlSettings.Length; i++)
+            try
             {
-                Settings.Default[urlSettings[i]] = i == downSite ? "http://127.0.0.1:" + ClosedPort() : Server.SiteUrl(i);
+                File.Copy(Path.Combine(binFolder, "GenericDomains.xml"), "GenericDomains.xml");
+                File.Copy(Path.Combine(binFolder, "GenericLocations.xml"), "GenericLocations.xml");
+                for (int i = 0; i < urlSettings.Length; i++)
+                {
+                    Settings.Default[urlSettings[i]] = i == downSite ? "http://127.0.0.1:" + ClosedPort() : Server.SiteUrl(i);
+                }
+                Settings.Default.SavingPath = folder.Path;
+                Settings.Default.Language = "en-US";
+                Globals.DataInitalized = false;
+                Globals.InitializeData();
             }
-            Settings.Default.SavingPath = folder.Path;
-            Settings.Default.Language = "en-US";
-            Globals.DataInitalized = false;
-            Globals.InitializeData();
+            catch
+            {
+                folder.Dispose();
+                throw;
+            }
             return folder;
         }
 
@@ -84,19 +107,29 @@
 
         /// <summary>
         /// Runs the parser's search to its end, pumping messages as MainForm does, and returns the
-        /// jobs of every page it reported.
+        /// jobs of every page it reported. A search still running after SearchTimeout fails with a
+        /// TimeoutException naming the site and what it had reported, rather than returning part of it.
         /// </summary>
         public static List<Job> Search(SiteParser parser, JobsFilter filter)
         {
             List<Job> jobs = new List<Job>();
-            parser.UpdateData += delegate(object sender, UpdateDataEventArgs e) { lock (jobs) { jobs.AddRange(e.ArrNewJobs); } };
+            int pages = 0;
+            parser.UpdateData += delegate(object sender, UpdateDataEventArgs e) { lock (jobs) { jobs.AddRange(e.ArrNewJobs); pages++; } };
             parser.Filter = filter;
             parser.StartSearchJobs();
-            DateTime end = DateTime.Now.AddSeconds(60);
+            DateTime end = DateTime.Now.Add(SearchTimeout);
             while (!parser.Done && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+            if (!parser.Done)
+            {
+                int reportedPages, reportedJobs;
+                lock (jobs) { reportedPages = pages; reportedJobs = jobs.Count; }
+                throw new TimeoutException(string.Format(
+                    "The {0} search did not end within {1} seconds; it had reported {2} page(s) with {3} job(s).",
+                    parser.SiteId, SearchTimeout.TotalSeconds, reportedPages, reportedJobs));
             }
             return jobs;
         }
